Opening the ranking form is slower than it needs to be. Every time it opens, the button list is rebuilt from scratch. That includes a reflective walk over the rank-type enum, boxing each value, and formatting each sprite key from the enum's name. None of this can change while the game runs, yet the work repeats on every open. The form is opened often from the main menu and runs in the hotfix layer, where reflection and string formatting cost more. The buttons, their order, icons, labels and click behaviour should stay exactly the same, with less repeated work per open.

LoadItems runs from OnOpen on every open, after ClearScrollAndCache. It asks Enum.GetValues for the EnumRankType values, which returns a freshly allocated array through reflection. It then walks that array with Array.GetValue, which boxes every element before the cast back to EnumRankType. Each value is compared against PigeonFlyDistance. Each remaining value gets a sprite key from string.Format("Img_{0}", rankType), and TanalHalfTheTown is overridden to "Img_CarRaceHaiShan". GetEnumRankTypeName supplies the label. Only after all of that is the button built with LoadGenericButton.

The expensive part is not the button creation itself. It is the derivation of data that is constant for the lifetime of the process. Formatting an enum into a string goes through Enum.ToString, which is a reflective name lookup. Doing that once per rank type on every open, together with the boxing and the array allocation, is garbage and CPU spent to reproduce the same handful of strings. The form lives in a hotfix assembly and is opened from the main menu with CoreHotFix.UI.Open<RankMainPanelLogic>(). Reflection and boxing probably cost noticeably more there than in plain compiled code, so the repeated work is worth removing.

My plan is to compute the per-type data once and keep it in a static table. Each row holds the rank type, its sprite key and its label. A private method returns that table and builds it on the first call. The build runs the same loop the form runs today, with the same skip, the same format string, the same override and the same GetEnumRankTypeName call. It just collects rows instead of creating buttons. LoadItems then iterates the table and calls LoadGenericButton with the stored key and label. The enum scan, the boxing and the formatting therefore happen once per process instead of once per open.

I am deliberately not building the buttons once and skipping LoadItems on later opens, even though the OnOpen comment half invites that idea. I do not know what the base GeneralActivityUIForm does to its scroll content when the form closes, and ClearScrollAndCache may be relied on to reset it. Keeping the clear-and-rebuild cycle intact avoids that risk. It also means a button's click lambda and its object are still fresh on every open, as they are today.

I also leave the sprite lookup per open. iconAtlas is an instance member of the form, so a sprite fetched through one instance's atlas is probably not something to share statically across instances. Only the key string goes into the static table. The lookup itself keeps receiving exactly the string it receives today.

Sharing the labels statically is safe because GetEnumRankTypeName returns literal strings: "寿命榜", "财富榜" and so on. There is no localization call, so a language change at runtime cannot make a cached label stale. If that function ever starts going through CoreMain.Loc, the cache would need revisiting. A note on GetEnumRankTypeName saying it is now only called while the table is built makes that dependency visible.

For the row type I use a small private sealed class with readonly fields rather than a struct. In a hotfix assembly, value types from the hotfix side are probably handled through boxing or wrappers by the interpreter. A reference type with three fields is the cheaper and more predictable choice, and the table is read, never mutated. The static field is nested private state, so no other file can depend on it. The public surface of the form, including the prefab attribute and the overrides, stays as it is.

Building the table needs a growable collection, because the number of rows is the enum length minus the skipped PigeonFlyDistance, and I want to keep the skip logic in one place. I use List<RankButtonEntry> sized to Enums.Length and convert it to an array at the end, which requires adding System.Collections.Generic to the usings. The build method has to be an instance method, because GetEnumRankTypeName is an instance method. It still stores the result in the static field, so whichever instance opens first builds the table for all of them. UI code runs on the main thread, so the null-check-then-assign initialization needs no locking.

Order matters for users, since buttons appear in the order Enum.GetValues returns the values. The build loop walks that same array in index order and appends rows, and LoadItems walks the rows by index. The buttons therefore come out in the identical sequence, and the rename button is still added last, after the loop. The comment above the loop says the buttons follow Enum.GetValues order. I reword it to say the order is that of Enum.GetValues at the time the table was built, and that PigeonFlyDistance has no entry, since the skip now lives in the builder.

The click lambda needs care. Today rankType is declared inside the loop body, so each closure captures its own value. In the new loop I keep that property by declaring rankType in the body from entries[i].RankType and capturing that local, not i or the array. Capturing i would make every button go out of range, because the for loop's counter is a single shared variable. The lambda body is unchanged: it plays Audio_Click_Normal and opens RankingListPanel with OpenMode.TopSwitch and rankType as userData.

Take a concrete case. Under the present lines, opening the form and reaching LIFE allocates the values array, boxes LIFE, and formats "Img_LIFE" through Enum.ToString. The label "寿命榜" comes from the switch. A second open repeats every step. Under the new lines, the first open does the same work once per type while filling the table, then builds buttons from it. A second open reads entries[i].ImgKey, which is "Img_LIFE", and entries[i].Name, which is "寿命榜", with no reflection, boxing or formatting. For TanalHalfTheTown, the stored key is "Img_CarRaceHaiShan" and the label is "江平圈速榜", exactly what the present loop computes.

Two comments become inaccurate and need changing. The OnOpen comment claims LoadItems runs on every open "so the button list reflects the current enum rather than a cached build", which is no longer how it works. The rewrite says the buttons are rebuilt on each open from a table that is built on the first open. The remarks about the sprite key coming from the enum name and about the single TanalHalfTheTown override move into the builder verbatim, because they still describe that code exactly.

Edge cases are few. If every value except PigeonFlyDistance were removed from the enum, the table would have zero rows and only the rename button would appear, the same as today. The rename button, its dialog, the prefill from PlayerPrefs and OnConfirmNameClick are not touched. Their checks, messages and the "PlaySaveName" key stay as they are, so nothing saved or uploaded changes.

A test should open the form twice and check several things: the same ordered list of labels and sprite keys both times, matching what the old loop produced, and no PigeonFlyDistance button. Clicking each ranking button should open RankingListPanel with that button's own rank type, which catches a closure capturing the wrong variable. Opening a second instance of the form should reuse the already built table rather than rebuilding it.

@@ -7,6 +7,7 @@
  * PlayerPrefs under the key the dialog reads.
  */
 using System;
+using System.Collections.Generic;
 using CatLib;
 using SecondLife.API;
 using SecondLife.Data;
@@ -31,6 +32,29 @@
         /// Title shared by every prompt that OnConfirmNameClick shows.
         /// </summary>
         private readonly string PanelDialogTitle = "排行榜记录";
+
+        /// <summary>
+        /// One ranking button: the rank type it opens, its sprite key and its label.
+        /// </summary>
+        private sealed class RankButtonEntry
+        {
+            public readonly EnumRankType RankType;
+            public readonly string ImgKey;
+            public readonly string Name;
+
+            public RankButtonEntry(EnumRankType rankType, string imgKey, string name)
+            {
+                RankType = rankType;
+                ImgKey = imgKey;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Built on first use by GetRankButtonEntries and shared by every instance, since the enum
+        /// and the keys derived from it cannot change while the game runs.
+        /// </summary>
+        private static RankButtonEntry[] s_RankButtonEntries;
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -41,8 +65,8 @@
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // Runs on every open, so the button list reflects the current enum rather than a
-            // cached build.
+            // Runs on every open to rebuild the buttons; the per-type keys and labels come from a
+            // table that is built only on the first open.
             LoadItems();
         }
 
@@ -51,26 +75,15 @@
             // Clearing first keeps a reopened form from stacking a second set of buttons under the
             // first.
             ClearScrollAndCache();
-            // Buttons appear in the order Enum.GetValues returns the EnumRankType values.
-            var Enums = Enum.GetValues(typeof(EnumRankType));
-            for (int i = 0; i < Enums.Length; i++)
-            {
-                var rankType = (EnumRankType)Enums.GetValue(i);
-                // PigeonFlyDistance gets no button.
-                if (rankType == EnumRankType.PigeonFlyDistance)
-                {
-                    continue;
-                }
-                // The sprite key comes from the enum name, so LIFE looks up "Img_LIFE".
-                // TanalHalfTheTown is the single override below.
-                string imgKey = string.Format("Img_{0}", rankType);
-                if (rankType == EnumRankType.TanalHalfTheTown)
-                {
-                    imgKey = "Img_CarRaceHaiShan";
-                }
+            // Buttons appear in the order Enum.GetValues returned the EnumRankType values when the
+            // table was built; PigeonFlyDistance has no entry.
+            var entries = GetRankButtonEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
                 // rankType is declared inside the loop body, so each click lambda captures its own
                 // value and passes it as userData to RankingListPanel.
-                LoadGenericButton(iconAtlas.GetSprite(imgKey), GetEnumRankTypeName(rankType), () =>
+                var rankType = entries[i].RankType;
+                LoadGenericButton(iconAtlas.GetSprite(entries[i].ImgKey), entries[i].Name, () =>
                 {
                     App.Make<AudioManager>().Play(EnumSfxAudio.Audio_Click_Normal);
                     CoreHotFix.UI.Open<RankingListPanel>(OpenMode.TopSwitch, rankType);
@@ -113,7 +126,42 @@
         }
 
         /// <summary>
+        /// Returns the ranking buttons in enum order, building the shared table on the first call.
+        /// The enum scan, the boxing through Enum.GetValues and the string.Format of each sprite
+        /// key happen once rather than on every open.
+        /// </summary>
+        private RankButtonEntry[] GetRankButtonEntries()
+        {
+            if (s_RankButtonEntries != null)
+            {
+                return s_RankButtonEntries;
+            }
+            var Enums = Enum.GetValues(typeof(EnumRankType));
+            var entries = new List<RankButtonEntry>(Enums.Length);
+            for (int i = 0; i < Enums.Length; i++)
+            {
+                var rankType = (EnumRankType)Enums.GetValue(i);
+                // PigeonFlyDistance gets no button.
+                if (rankType == EnumRankType.PigeonFlyDistance)
+                {
+                    continue;
+                }
+                // The sprite key comes from the enum name, so LIFE looks up "Img_LIFE".
+                // TanalHalfTheTown is the single override below.
+                string imgKey = string.Format("Img_{0}", rankType);
+                if (rankType == EnumRankType.TanalHalfTheTown)
+                {
+                    imgKey = "Img_CarRaceHaiShan";
+                }
+                entries.Add(new RankButtonEntry(rankType, imgKey, GetEnumRankTypeName(rankType)));
+            }
+            s_RankButtonEntries = entries.ToArray();
+            return s_RankButtonEntries;
+        }
+
+        /// <summary>
         /// Any value without a case, including PigeonFlyDistance, falls back to the LIFE label.
+        /// Called only while the shared button table is built, so labels must stay fixed strings.
         /// </summary>
         private string GetEnumRankTypeName(EnumRankType rankType)
         {
